While a coupon code is being redeemed, the page is disabled and two service calls run one after the other, but the page model gives the view nothing to say so. On a slow connection the user faces a dead page and cannot tell waiting from a hang. The view should be able to show that an activation is in progress and which of the two steps it has reached, in a short text. The indication must be gone before any result or error alert appears. Redeeming itself, its alerts and the page's enabling stay as they are.

The activate command starts by setting CurrentPage.IsEnabled to false, and the comment above it gives the reason: to block repeated taps. It then awaits ActivateCouponCode for an entity id and ActivateCouponCodeRetrive for the product. Between those points no bindable value changes. The only property in view that raises a notification is CouponCode, and it holds what the user typed, not what the model is doing. So the cause is simple: the model knows which call it is waiting for and keeps that to itself.

I want two things for the view: a text that names the running step, and a boolean that a spinner can bind to. I store only the text and derive the boolean from it. ActivationStatus is null when nothing is awaited, and IsActivating is true exactly when it is not null. Two separately stored values could drift apart, for instance a spinner still turning with no text beside it. With one stored value that cannot happen.

A lone boolean would be smaller, but the flow really has two steps, and the existing comment stresses their order. Failing to get past the first means the code is still being checked; reaching the second means an entity id has come back. That is worth telling someone who waits. Another route would be to bind to the page's IsEnabled, but that describes whether input is accepted, not whether the service is being awaited, and it carries no text. I therefore leave it alone.

The place where the status is cleared matters most. A finally block looks tidy, but it would run only after the alerts have been awaited, so a spinner would keep turning behind a message that already announces the result. Instead I clear the status directly after the product call returns, before the null check on productInfo, which covers both a product and a missing one. For exceptions I clear it as the first statement in the catch, ahead of the choice of alert.

I set the first text as the first statement inside the try. Anything that ends the command before that point never touches the status, and anything that throws after it reaches the catch. Should something throw once the status is already null, the catch assigns null again, and the equality guard in the setter makes that silent. The guard follows the convention CouponCode already has: no notification without a real difference. For the same reason I raise IsActivating only when its value flips, not when one step text replaces the other.

Take the code "ABC123" with an entity id of 42 and a product found. Today a view bound to this model is told nothing during the two calls. With the change, ActivationStatus goes from null to "Checking your code...", then to "Loading your product...", then back to null, which is three notifications. IsActivating goes to true and then to false, which is two. If the first call throws for the same code, the status goes to "Checking your code..." and straight back to null, and the alert follows.

The setter is private, since only the command should drive it, and a one-way binding is all a label or spinner needs. No existing member changes its name, type or behaviour, and both requests and their arguments stay the same. The page's markup has to bind to the new properties before a user sees anything; it probably needs just a label and an activity indicator, and that still has to be checked there. The comment on the disabled page should also mention the status, because the two belong together.

A test should use a fake activation service whose calls can be held open. It should pin the text during each call, check that IsActivating is false by the time the alert is requested, and cover three endings: a product, a null product and an exception. It should also count the IsActivating notifications, so that the step from one text to the next does not raise a needless one.

@@ -28,6 +28,37 @@
         /// </summary>
         public string CouponCode { get => _couponCode; set { if (_couponCode == value) return; _couponCode = value; RaisePropertyChanged(nameof(CouponCode)); } }
 
+        private const string CheckingCodeStatus = "Checking your code...";
+        private const string LoadingProductStatus = "Loading your product...";
+
+        private string _activationStatus;
+        /// <summary>
+        /// Names the activation step that is running, for the view to show while the page is
+        /// disabled. Null whenever no call to the activation service is being awaited.
+        /// </summary>
+        public string ActivationStatus
+        {
+            get => _activationStatus;
+            private set
+            {
+                if (_activationStatus == value) return;
+                var wasActivating = IsActivating;
+                _activationStatus = value;
+                RaisePropertyChanged(nameof(ActivationStatus));
+                // Moving from one step to the next changes the text but not this flag.
+                if (wasActivating != IsActivating)
+                {
+                    RaisePropertyChanged(nameof(IsActivating));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an activation step is running. Derived from the status text, so the two
+        /// can never disagree.
+        /// </summary>
+        public bool IsActivating => _activationStatus != null;
+
         public CouponCodePageModel(ISettingsService settingsService, IProductActivationService productActivationService)
         {
             _settingsService = settingsService;
@@ -39,7 +70,8 @@
             get
             {
                 // A new command is built on each get. The page is disabled while the request runs,
-                // to block repeated taps.
+                // to block repeated taps, and ActivationStatus tells the view which step it is
+                // waiting for.
                 return new Command(async () =>
                 {
                     CurrentPage.IsEnabled = false;
@@ -61,6 +93,8 @@
 
                     try
                     {
+                        ActivationStatus = CheckingCodeStatus;
+
                         var format = new ActivateCouponCode
                         {
                             CouponCode = this.CouponCode,
@@ -70,8 +104,13 @@
                         // the retrieval call below needs that id as a string.
                         var entityId = await _productActivationService.ActivateCouponCode(format, _settingsService.AuthAccessToken);
 
+                        ActivationStatus = LoadingProductStatus;
                         var retriveRequest = new ActivationRetrive() { EntityId = entityId.ToString() };
                         var productInfo = await _productActivationService.ActivateCouponCodeRetrive(retriveRequest, _settingsService.AuthAccessToken);
+                        // Both calls are done. Cleared here and not in a finally block, so that no
+                        // progress shows behind the alerts below.
+                        ActivationStatus = null;
+
                         // A null product counts as failure, and the page is enabled again so
                         // another code can be tried.
                         if (productInfo != null)
@@ -97,6 +136,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Either call may have failed, so the progress ends before any alert.
+                        ActivationStatus = null;
+
                         // The alert is chosen by matching known substrings in the exception
                         // message. A message that matches none of them falls through to the last
                         // branch.
